The delivery schedule always shows a row for every design in the project's active contract orders. Someone planning deliveries for one house group has to pick the relevant designs out by eye, because rows with no apartments there look the same apart from blank cells.

Let the schedule be narrowed to the designs that really have apartments in one chosen house group. It should offer the groups to choose from, say how many rows are hidden, and keep the choice across a reload while that group still exists. With nothing chosen, the schedule shows what it shows today.

The load builds a list of rows, works out the largest cell count for each house group, and then assigns the complete list to Items. The setter raises a property change and DataChanged with that same list. Nothing between the load and the publication lets a user ask for fewer rows, so every listener always gets all of them.

That is awkward because of the padding the header comment describes. Rows are filled with empty apartment cells so that the columns line up, which is right for the grid but hides the difference between a design that belongs in a house group and one that merely has blank cells there. The knowledge exists for a moment, while the maxima are being counted, and is then thrown away.

So the information has to be captured in the counting loop. At that point item.HouseGroups[houseGroup].Count is still the row's own number of cells. Once padding has run the count no longer tells anything: the maximum for a group starts at 1, so every row ends up with at least one cell in every known group. A filter that looked at the dictionaries later would match every row for every group and appear to do nothing.

I want a map from house group id to the rows that have cells of their own there, filled where houseGroupCount is already read. Because the loop goes through the rows in schedule order, each list in the map comes out in that order too, and a narrowed schedule is simply the full one with rows left out. A group whose list is empty adds no entry, so it is not offered as a choice. The counting of maxima stays exactly as it is.

Take two rows. Row A has three cells in group 5 and two in group 7, and row B has one cell in group 5 only. Today Items holds A and B whatever the user is interested in. With the map, group 5 leads to A and B and group 7 leads to A alone. Choosing 7 publishes just A and reports one hidden row; choosing 5 publishes both and reports none; clearing the choice publishes the full list again.

An alternative is to filter the query itself, so that only designs from the chosen house are loaded. I prefer not to. It would need a trip to the database for every change of choice, and the maxima would then be computed from fewer rows, so the number of cells per group could shift as the user switches. Filtering rows that are already padded keeps each row's layout the same in every selection, and the switch is immediate.

I also consider removing the other house groups from the rows, so that only one group's columns remain. The rows are shared objects, and taking entries out of their dictionaries would mean rebuilding them when the filter is cleared. The request is about which designs appear, so I leave the cells alone and only choose which rows go out.

The narrowed list should travel through the existing Items property. The schedule view subscribes to DataChanged and builds its apartment columns from Items, so a change of selection reaches it by the route it already uses for a load. When no group is selected I hand over the very list that is assigned today, which keeps the default result unchanged.

The selection is a nullable id, with null meaning no filter. An id that no row has cells in is treated as null instead of producing an empty schedule. With the two rows above, setting 9 while 7 is selected clears the filter and brings both rows back; setting 9 when nothing is selected does nothing at all. This also covers a selection made before the first load, when the map is still empty and every id is unknown. An empty list is therefore never published because of the filter, which matters since column building probably expects at least one row to read from.

Reloading needs some care. A user who has narrowed the schedule would be annoyed to lose the choice on a refresh, so the selected id is checked against the new map and kept if it is still there. If the group has gone, because its designs are no longer in active contract orders for instance, the selection falls back to null and the full schedule appears. Keeping a stale id would otherwise make the lookup fail.

The order inside that step matters as well. A bound selector may write back to the selection as soon as it hears that its list of choices has changed. If the notification went out before the rows and the selection were updated, that write could publish rows from the previous load. I therefore set all the fields first and raise the notifications afterwards. A write-back of null for a group that has disappeared then finds the selection already null and returns early.

The number of hidden rows is there because a narrowed schedule looks just like a complete one. It is the full row count minus the published count, so it is zero whenever no filter applies. I set it before Items, so that anyone handling DataChanged who reads it gets the number that belongs to the rows just received.

Existing callers are not affected. The constructor, Items with its setter, and DataChanged keep their shapes, and the view model can still be created from its parent and the common services alone. The one visible addition to a load is that a few more property changes are raised before Items changes. The view still needs a selector bound to the new properties before users can reach the filter; that is separate work, and these properties are what it would bind to.

Tests should pin the two-row example first: the choices are 5 and 7 in ascending order, selecting 7 gives only A with one hidden row, and clearing gives A and B in their original order. The important check is that B is left out for group 7 even though padding has given it blank cells there. Further cases are an unknown id, a reload that keeps the group, a reload that drops it, and a single DataChanged for each real change of selection with none when the same group is chosen again.

@@ -3,7 +3,9 @@
  * contract-stage orders, plus the project's delivery batches for colouring. The house groups of
  * each row are padded with empty apartment cells so that every row has the same number of cells
  * per house group and the columns line up. Setting Items raises both a property change and
- * DataChanged, which carries the new row list to listeners. Batches without a colour get a
+ * DataChanged, which carries the new row list to listeners. The published rows can be narrowed to
+ * those with apartments in one selected house group; the rows keep their padding either way.
+ * Batches without a colour get a
  * generated one, which is saved, and the batch list is then published with an empty batch placed
  * first.
  */
@@ -41,6 +43,16 @@
         private List<DeliveryBatch> _deliveryBatches;
         private List<ScheduleRowViewModel> _items;
 
+        // Every row of the last load, whether or not the house group filter lets it through.
+        private List<ScheduleRowViewModel> _allRows = new List<ScheduleRowViewModel>();
+
+        // Maps a house group id to the rows that had cells in it before the padding, in schedule
+        // order.
+        private Dictionary<int, List<ScheduleRowViewModel>> _rowsByHouseGroup = new Dictionary<int, List<ScheduleRowViewModel>>();
+        private List<int> _availableHouseGroups = new List<int>();
+        private int? _selectedHouseGroup;
+        private int _hiddenRowCount;
+
         public event EventHandler<EventArgs<List<ScheduleRowViewModel>>> DataChanged;
 
         public List<DeliveryBatch> DeliveryBatches
@@ -63,11 +75,81 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the house groups in which at least one row has apartments, in ascending order.
+        /// </summary>
+        public List<int> AvailableHouseGroups => _availableHouseGroups;
+
+        /// <summary>
+        /// Id of the house group the schedule is narrowed to, or null to show every row. An id that
+        /// is not in AvailableHouseGroups counts as null. A change publishes the matching rows
+        /// through Items.
+        /// </summary>
+        public int? SelectedHouseGroup
+        {
+            get => _selectedHouseGroup;
+            set
+            {
+                var houseGroup = KnownHouseGroupOrNull(value);
+                if (houseGroup == _selectedHouseGroup)
+                {
+                    return;
+                }
+
+                _selectedHouseGroup = houseGroup;
+                OnPropertyChanged(nameof(SelectedHouseGroup));
+                ApplyHouseGroupFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that the selected house group keeps out of Items.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get => _hiddenRowCount;
+            private set { _hiddenRowCount = value; OnPropertyChanged(nameof(HiddenRowCount)); }
+        }
+
         public int ProjectId => ParentViewModel.ProjectId;
 
         public ScheduleViewModel(DeliveryMainViewModel parent, CommonUiServices commonServices) : base(parent, commonServices, 0)
         {
             SetParentAsBusy = true;
+        }
+
+        private int? KnownHouseGroupOrNull(int? houseGroup)
+        {
+            return houseGroup.HasValue && _rowsByHouseGroup.ContainsKey(houseGroup.Value) ? houseGroup : null;
+        }
+
+        /// <summary>
+        /// Takes over the rows of a load. The selected house group is kept if the new rows still
+        /// have it and is cleared otherwise.
+        /// </summary>
+        private void PublishRows(List<ScheduleRowViewModel> rows, Dictionary<int, List<ScheduleRowViewModel>> rowsByHouseGroup)
+        {
+            // All fields are set before the first notification, because a bound selector may write
+            // SelectedHouseGroup back as soon as its list of choices changes.
+            _allRows = rows;
+            _rowsByHouseGroup = rowsByHouseGroup;
+            _availableHouseGroups = rowsByHouseGroup.Keys.OrderBy(x => x).ToList();
+            _selectedHouseGroup = KnownHouseGroupOrNull(_selectedHouseGroup);
+
+            OnPropertyChanged(nameof(AvailableHouseGroups));
+            OnPropertyChanged(nameof(SelectedHouseGroup));
+            ApplyHouseGroupFilter();
+        }
+
+        private void ApplyHouseGroupFilter()
+        {
+            var rows = _selectedHouseGroup.HasValue
+                ? _rowsByHouseGroup[_selectedHouseGroup.Value]
+                : _allRows;
+
+            // Set before Items so that DataChanged listeners read the count for the new rows.
+            HiddenRowCount = _allRows.Count - rows.Count;
+            Items = rows;
         }
 
         /// <summary>
@@ -100,6 +182,10 @@
             // row.
             var maxHouseGroups = new Dictionary<int, int>();
 
+            // Rows with cells of their own in each house group. They are noted before the padding,
+            // because afterwards every row has at least one cell in every group.
+            var rowsByHouseGroup = new Dictionary<int, List<ScheduleRowViewModel>>();
+
             foreach (var item in items)
             {
                 foreach (var houseGroup in item.HouseGroups.Keys)
@@ -109,6 +195,14 @@
                         maxHouseGroups.Add(houseGroup, 1);
                     }
                     var houseGroupCount = item.HouseGroups[houseGroup].Count;
+                    if (houseGroupCount > 0)
+                    {
+                        if (!rowsByHouseGroup.ContainsKey(houseGroup))
+                        {
+                            rowsByHouseGroup.Add(houseGroup, new List<ScheduleRowViewModel>());
+                        }
+                        rowsByHouseGroup[houseGroup].Add(item);
+                    }
                     if (houseGroupCount > maxHouseGroups[houseGroup])
                     {
                         maxHouseGroups[houseGroup] = houseGroupCount;
@@ -142,9 +236,9 @@
                 }
             }
 
-            // Assigned after the padding so that DataChanged listeners receive rows that are
-            // already aligned.
-            Items = items;
+            // Published after the padding so that DataChanged listeners receive rows that are
+            // already aligned, with or without a selected house group.
+            PublishRows(items, rowsByHouseGroup);
 
             var generator = new ColorGenerator();
             // Colours already stored on batches, plus opaque white, are excluded from generation.
